The rule that decides whether a parameter counts as an error, a warning or a differing active value is written twice in `DataIssueManager`: once where each cached list is rebuilt, and once where a single change message updates it. The add-or-remove steps are also spelled out separately in every message handler. A correction to one copy can easily miss the other, and a list's content would then depend on how it was last updated. Each rule, and the way a list is updated, should be stated once. List contents and broadcasts must stay as they are today.

The class keeps each issue list current in two ways. A full rebuild filters `DataModel?.GetParameters(true)` with a `Where` condition, and a change message for one parameter adds it to or removes it from the existing list. Both ways have to agree on which parameters belong in the list, because nothing in a list records which of them put an entry there.

Today that agreement rests on two separate pieces of text per category. For errors, the rebuild keeps a parameter when `x.IsValid == false && x.IsUserWritable`, while `ParameterErrorsChangedMethod` tests `!obj.Data.IsValid && obj.Data.IsUserWritable`. Warnings repeat their condition in the same manner. The comments in the handlers say that the rule mirrors the getter, which is an admission that a person has to keep the two in step.

The active-value category is the most awkward. Its rebuild tests `ActiveValueIsDifferent` and `IsUserWritable` in one condition after an early return for the offline case. Its handler spreads the same rule over two nested `if` statements, so the removal code appears twice: once for a parameter that no longer differs, and once for a parameter that is not writable or a manager that is offline. A reader has to work through three branches to confirm that they amount to one condition.

The two versions match at present, so I am not correcting a wrong result. The cost appears with the next change to a rule. If someone excluded another kind of parameter from the rebuild only, the excluded parameter would be absent after a rebuild and would come back with its next change message.

The update steps carry a smaller version of the same risk. Across the three handlers there are three copies of "if not contained, add and set `statusChanged`" and four copies of "if contained, remove and set `statusChanged`". Forgetting the flag in one copy would alter the list without a broadcast, and nothing in the structure prevents that.

I therefore give each category one private predicate: `IsErrorIssue`, `IsWarningIssue` and `IsActiveValueIsDifferentIssue`. The rebuild passes the predicate to `Where`, and the handler passes the same predicate to one private method, `UpdateIssueMembership`, which changes the list and returns whether membership changed. The handlers keep their own lock and their own send call, so it is still easy to see which message belongs to which list.

The simplest alternative is for a handler to rebuild its whole list on every message. That would also leave one rule, but it would query every parameter for a change to one of them, and the handler would have to compare the old and new lists to know whether to broadcast. Merging the three handlers into one is another option, but they are registered under different message types and send different messages, so a merged handler would need a switch that gains little.

`UpdateIssueMembership` receives the predicate as a delegate and not an already computed boolean, because of null handling. Today each handler enters its update block only when `obj?.Data` and the list are both non-null, and only then reads the properties that the rule tests. The helper makes both null checks first and calls the predicate afterwards. A null payload or a list that has not been built therefore still returns false, and nothing is read from a null parameter.

For removal I rely on the return value of `List<T>.Remove`, which is true only when an element was found and removed. It uses the same default equality comparer as `Contains`, so it finds the same entry, and one scan replaces the present two. Adding still needs the `Contains` check, since a list accepts duplicates and a repeated message must not insert the parameter a second time.

Take an empty `ErrorParameters` and a writable parameter P with `IsValid` false. Today the handler finds that P is not contained, adds it and sets `statusChanged` to true, so the list becomes [P] and P is broadcast. In the new code `IsErrorIssue` returns true, `Contains` returns false, P is added and the helper returns true, which gives the same list and the same broadcast. A second identical message gives false both ways. Once `IsValid` turns true, both versions remove P and report a change.

For the active-value list, suppose it holds P, P is writable, `ActiveValueIsDifferent` is true and `IsOnline` is false when a message arrives. The present code takes the outer `else`, removes P and sets the flag. The new predicate is false because of `IsOnline`, so `Remove` returns true and the list becomes empty. If the manager is online and `ActiveValueIsDifferent` is null, the present code reaches the inner `else`; in the new code `null == true` evaluates to false, which leads to the same removal. The comment about the nullable comparison moves to the predicate, where that comparison now takes place.

The offline early return in `GetParametersWithActiveValueIsDifferent` stays, even though the predicate also tests `IsOnline`. It is what keeps the data model from being queried at all while offline, and a predicate passed to `Where` cannot do that. One small difference follows: during an online rebuild, `IsOnline` is now read for each parameter, and before the other two properties. This matters only if the manager goes offline in the middle of a rebuild, and the list probably gets rebuilt as empty right afterwards in that case.

Locking does not change. Each handler calls the helper inside its existing `lock (_issueParametersLockObject)` block, and the send still follows once the lock is released. The helper takes no lock itself, so its summary states that the caller must hold one. All the new members are private. The code that creates managers only calls the constructor with a data model, so it is unaffected.

A test should pin down that both paths agree. For each category it should send a change message for parameters covering the combinations of the flag and `IsUserWritable`, compare the resulting list membership with a fresh rebuild, and repeat the active-value case online and offline with true, false and null. It should also check that a repeated message causes no second broadcast, that a removal causes exactly one carrying the changed parameter, and that a message arriving before any list exists changes nothing and does not throw.

@@ -353,7 +353,7 @@
 
             // A null data model or a null parameter sequence yields an empty list, not null. Only
             // user-writable parameters with IsValid false are kept.
-            IEnumerable<IParameter> parametersWithErrorsOptional = DataModel?.GetParameters(true)?.Where(x => x.IsValid == false && x.IsUserWritable);
+            IEnumerable<IParameter> parametersWithErrorsOptional = DataModel?.GetParameters(true)?.Where(IsErrorIssue);
             if (parametersWithErrorsOptional != null)
             {
                 issuesList.AddRange(parametersWithErrorsOptional);
@@ -366,7 +366,7 @@
         {
             List<IParameter> issuesList = new List<IParameter>();
 
-            IEnumerable<IParameter> parametersWithWarningsOptional = DataModel?.GetParameters(true)?.Where(x => x.HasWarnings && x.IsUserWritable);
+            IEnumerable<IParameter> parametersWithWarningsOptional = DataModel?.GetParameters(true)?.Where(IsWarningIssue);
             if (parametersWithWarningsOptional != null)
             {
                 issuesList.AddRange(parametersWithWarningsOptional);
@@ -384,15 +384,45 @@
             if (!IsOnline)
                 return issuesList;
 
-            // The comparison with true is needed because ActiveValueIsDifferent is compared as
-            // nullable here; a null value excludes the parameter.
-            IEnumerable<IParameter> parametersWithWarningsOptional = DataModel?.GetParameters(true)?.Where(x => x.ActiveValueIsDifferent == true && x.IsUserWritable);
+            IEnumerable<IParameter> parametersWithWarningsOptional = DataModel?.GetParameters(true)?.Where(IsActiveValueIsDifferentIssue);
             if (parametersWithWarningsOptional != null)
             {
                 issuesList.AddRange(parametersWithWarningsOptional);
             }
 
             return issuesList;
+        }
+
+        // The three rules below decide membership for both the full rebuild and the per-parameter
+        // handlers, so a list holds the same parameters whichever of them updated it last.
+        private static bool IsErrorIssue(IParameter parameter) => !parameter.IsValid && parameter.IsUserWritable;
+
+        private static bool IsWarningIssue(IParameter parameter) => parameter.HasWarnings && parameter.IsUserWritable;
+
+        // The comparison with true is needed because ActiveValueIsDifferent is compared as
+        // nullable here; a null value excludes the parameter.
+        private bool IsActiveValueIsDifferentIssue(IParameter parameter) =>
+            IsOnline && parameter.IsUserWritable && parameter.ActiveValueIsDifferent == true;
+
+        /// <summary>
+        /// Adds or removes one parameter according to the rule and returns true only when the
+        /// list changed. A null list or parameter means no change. The caller must hold
+        /// _issueParametersLockObject.
+        /// </summary>
+        private static bool UpdateIssueMembership(List<IParameter> issueParameters, IParameter parameter, Func<IParameter, bool> isIssue)
+        {
+            if (issueParameters == null || parameter == null)
+                return false;
+
+            // Contains and Remove compare by the parameter's equality and scan the list linearly.
+            if (!isIssue(parameter))
+                return issueParameters.Remove(parameter);
+
+            if (issueParameters.Contains(parameter))
+                return false;
+
+            issueParameters.Add(parameter);
+            return true;
         }
 
         private void DataModelLoadedMethod(object sender, DataModelLoadedMessageArgs obj)
@@ -436,40 +466,7 @@
             bool statusChanged = false;
             lock (_issueParametersLockObject)
             {
-                if (obj?.Data != null && ActiveValueIsDifferentParameters != null)
-                {
-                    // Keeps the same membership rule as GetParametersWithActiveValueIsDifferent
-                    // (online, user-writable and differing); a parameter failing any part is
-                    // removed if present. Contains and Remove compare by the parameter's equality
-                    // and scan the list linearly.
-                    if (IsOnline && obj.Data.IsUserWritable)
-                    {
-                        if (obj.Data.ActiveValueIsDifferent == true)
-                        {
-                            if (ActiveValueIsDifferentParameters?.Contains(obj.Data) == false)
-                            {
-                                ActiveValueIsDifferentParameters.Add(obj.Data);
-                                statusChanged = true;
-                            }
-                        }
-                        else
-                        {
-                            if (ActiveValueIsDifferentParameters?.Contains(obj.Data) == true)
-                            {
-                                ActiveValueIsDifferentParameters.Remove(obj.Data);
-                                statusChanged = true;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (ActiveValueIsDifferentParameters?.Contains(obj.Data) == true)
-                        {
-                            ActiveValueIsDifferentParameters.Remove(obj.Data);
-                            statusChanged = true;
-                        }
-                    }
-                }
+                statusChanged = UpdateIssueMembership(ActiveValueIsDifferentParameters, obj?.Data, IsActiveValueIsDifferentIssue);
             }
 
             // Sent outside the lock and only when membership actually changed, so repeated
@@ -491,27 +488,7 @@
             bool statusChanged = false;
             lock (_issueParametersLockObject)
             {
-                // The rule mirrors GetParametersWithWarnings: add when it has warnings and is
-                // user-writable, otherwise remove. It does not depend on IsOnline.
-                if (obj?.Data != null && WarningParameters != null)
-                {
-                    if (obj.Data.HasWarnings && obj.Data.IsUserWritable)
-                    {
-                        if (WarningParameters?.Contains(obj.Data) == false)
-                        {
-                            WarningParameters.Add(obj.Data);
-                            statusChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        if (WarningParameters?.Contains(obj.Data) == true)
-                        {
-                            WarningParameters.Remove(obj.Data);
-                            statusChanged = true;
-                        }
-                    }
-                }
+                statusChanged = UpdateIssueMembership(WarningParameters, obj?.Data, IsWarningIssue);
             }
 
             if (statusChanged)
@@ -531,27 +508,7 @@
             bool statusChanged = false;
             lock (_issueParametersLockObject)
             {
-                // The rule mirrors GetParametersWithErrors: add when invalid and user-writable,
-                // otherwise remove; a null list, as after disposal, means no change.
-                if (obj?.Data != null && ErrorParameters != null)
-                {
-                    if (!obj.Data.IsValid && obj.Data.IsUserWritable)
-                    {
-                        if (ErrorParameters?.Contains(obj.Data) == false)
-                        {
-                            ErrorParameters.Add(obj.Data);
-                            statusChanged = true;
-                        }
-                    }
-                    else
-                    {
-                        if (ErrorParameters?.Contains(obj.Data) == true)
-                        {
-                            ErrorParameters.Remove(obj.Data);
-                            statusChanged = true;
-                        }
-                    }
-                }
+                statusChanged = UpdateIssueMembership(ErrorParameters, obj?.Data, IsErrorIssue);
             }
 
             if (statusChanged)
